The settings-window test says that a menu which never had a blur camera still opens the window over the dim overlay, but for that case it only checks that the panel is active. A missing or wrong overlay, or one that stays after closing, would go unnoticed there. Hold that case to the same standard as the one where the blur camera is destroyed.

The test covers two ways of being without the blur camera. In the first, the StaticBlurUICamera component is destroyed on the main camera, and the test follows the window through its whole life: open, find the 0.75 alpha overlay on the screen, find the panel active, close, and see the overlay gone. In the second, the private static field _main is set to null by reflection, and the test taps btnSettings once, checks that pnlSettings is active and ends. The comment above it promises that the window opens over the overlay, yet no assertion mentions the overlay.

The two cases are worth separating because they are different kinds of null. A destroyed component compares equal to null through Unity's operator while the reference itself still exists; clearing the field leaves a real null. Code behind the window could probably treat these differently, for instance if it used a null-conditional call instead of the Unity comparison. So the first case passing says little about the second, and the second is where the check is thin.

Take a window that, with _main null, activates its panel but never creates the background. The present lines tap the button, find pnlSettings active and pass. With the full round, the search for "UI_SETTINGS/staticBlurUI : [rawimage color 0,0,0,0.75]" in the screen text fails. The same goes for an overlay drawn at alpha 0.5: it passes now, and fails once the exact text is required. An overlay left behind after btnClose is also missed today, since the second case never closes the window.

I could copy the missing assertions to the end of the test, but then the two cases could drift apart. A local function holding one complete round, called once after each way of losing the camera, keeps them equal, and local functions suit a sequence only this test needs. I prefer that to a theory with two inputs, because the second case relies on following the first: the first round ends by proving the overlay is gone, so an overlay found in the second round must come from the second opening and cannot be a leftover.

Timing needs some care. The present second case checks the panel straight after the tap, without waiting, and I don't want to lose that. The shared round therefore checks the panel right after the tap and again after the half second the first case already allows. This makes the first case slightly stricter too, as its panel must now be active at once; I expect that to hold, since both cases open the same window with the same tap, but it has to be confirmed by running the test. The texture checks on the banner's blur stay ahead of both rounds, because they need the component that is destroyed afterwards.

@@ -218,6 +218,23 @@
     [Fact]
     public void WindowsFallBackToTheDimOverlayWithoutTheBlurCamera() {
         HostRun.StartToMenu();
+        // One full round of the settings window without a blur camera: it opens over the dim
+        // overlay, and closing it takes the overlay away again.
+        void OpenAndCloseOverTheOverlay() {
+            HostRun.Do("tap btnSettings");
+            // The panel is there right after the tap and stays while the frames run on.
+            Assert.True(Commands.Find("UI_SETTINGS/pnlSettings").activeInHierarchy);
+            Commands.Wait(0.5f);
+            // Without the blur component, the window background is a dim colour overlay at 0.75
+            // alpha instead of a render.
+            Assert.Contains("UI_SETTINGS/staticBlurUI : [rawimage color 0,0,0,0.75]", HostRun.Screen());
+            Assert.True(Commands.Find("UI_SETTINGS/pnlSettings").activeInHierarchy);
+            HostRun.Do("tap pnlSettings/btnClose");
+            Commands.Wait(0.5f);
+            // Closing the window removes the overlay.
+            Assert.DoesNotContain("UI_SETTINGS/staticBlurUI", HostRun.Screen());
+        }
+
         // Rendering the banner's blur again releases the texture of the earlier render.
         var shown = Commands.Find("StartPromo/blurUI").GetComponent<RawImage>();
         var first = shown.texture;
@@ -228,21 +245,12 @@
         Assert.True(first == null && shown.texture != null);
 
         Object.DestroyImmediate(Camera.main.GetComponent<StaticBlurUICamera>());
-        HostRun.Do("tap btnSettings");
-        Commands.Wait(0.5f);
-        // Without the blur component, the window background is a dim colour overlay at 0.75 alpha
-        // instead of a render.
-        Assert.Contains("UI_SETTINGS/staticBlurUI : [rawimage color 0,0,0,0.75]", HostRun.Screen());
-        Assert.True(Commands.Find("UI_SETTINGS/pnlSettings").activeInHierarchy);
-        HostRun.Do("tap pnlSettings/btnClose");
-        Commands.Wait(0.5f);
-        // Closing the window removes the overlay.
-        Assert.DoesNotContain("UI_SETTINGS/staticBlurUI", HostRun.Screen());
-
-        // A menu that never had a blur camera: the window still opens over the overlay.
+        OpenAndCloseOverTheOverlay();
+
+        // A menu that never had a blur camera: the window still opens over the overlay. The round
+        // above ended with the overlay gone, so the one found here is new.
         typeof(StaticBlurUICamera).GetField("_main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        HostRun.Do("tap btnSettings");
-        Assert.True(Commands.Find("UI_SETTINGS/pnlSettings").activeInHierarchy);
+        OpenAndCloseOverTheOverlay();
     }
 
     [Fact]
